The connection test for this scale judges a reading only by its length. When the pan is lifted off or overloaded, the scale answers with a mark instead of a weight, and the test can call that a failed connection although the scale is talking. Even a successful test gives the weight alone, so an installer cannot tell a settled reading from a moving one. The test should treat an underload or overload answer as connected and say which it is, and add the state to the weight when the reading carries one. Polling must behave as it does now.

The connection test and the polling tick read the same text from the scale but understand it differently. The tick recognises two marks, one for underload and one for overload, before it looks at length. The test knows neither. It asks only whether the text is non-empty and at least 16 characters long, and then tries to cut a weight out of it.

That gap matters most when someone is setting up the device. A scale with its pan off, or with something heavy left on it, sends an answer that the tick takes as a valid state. In the test, a short answer of that sort goes to the else branch together with an empty one. The person at the till then starts checking cables and ports when the real cure is to put the pan back.

A longer answer that carries a mark fares no better. If it has no 'P' in it, IndexOf returns -1, the requested length becomes -2 and Substring throws. The comment on the test already says that this lands in the catch and is reported as a failure. So with either length the mark is never used, although it is the most useful thing in the text.

The second half of the need is the state of an ordinary reading. The first character already tells the tick whether the load is unstable, stable or an empty scale, and a negative weight means underload. The test throws that away and shows the number alone, so a figure caught while the load is still moving looks just like a settled one.

I want the test to reach the same verdict as the tick, so the rules have to live in one place. Copying the switch into the test would be quicker, but two copies of a digit-to-status table will drift apart, and the test would then mislead in exactly the situation it exists for. I move the table into a private ParseReading, which both paths call, and turn the two marks into constants that both paths use.

Another way would be to have the test run the tick's logic and then look at Status and Weight. I reject that because the tick also changes the failure count and hands its result to ReceiveDataAction. A connection test should not push a weight into a sale or disturb the count. ParseReading is therefore static: it returns a status and gives the weight through an out parameter, and touches no field.

One detail of the tick needs care. For a first character outside 0 to 7 the switch leaves Status as it was, while Weight is still updated. A helper that returned some default status would quietly change that. I return a nullable WeightStatus instead, and null means that the reading names no state. The tick assigns Status only when there is a value, and the test leaves the state out of its message in the same case.

The negative weight rule also has to keep its precedence. Today the switch runs first and the check for a weight below zero then overwrites its choice with 欠载. In the helper I test for the negative weight before the switch and return 欠载 at once. The final status is the same for every digit, including one outside the table, because the old check also applied after the default case. I also keep the order of the two conversions, first character and then weight, so a failure in either surfaces at the same point as before.

Take a full-length reading that begins with "30.250P". The present test takes the text from index 1 up to the 'P', which is "0.250", and answers 连接成功,重量为：0.250. With the new lines the weight part is identical, and digit 3 maps to 空秤, so the answer is 连接成功,重量为：0.250,状态为：空秤. In the tick the same reading still sets Weight to 0.250 and Status to 空秤.

Now take an answer that consists only of ┗━┛. It is three characters long, so the present condition of 16 or more is false and the test falls to its else branch. With the new lines the mark is found first, isOpen is true and the message is 连接成功,状态为：欠载. I give no weight there because the answer holds none, and printing zero would look like a measurement. The overload mark works the same way with 过载.

Empty text needs its own branch at the top of the test, since Contains must not be called on a null string and the present condition guards against null. That branch keeps the plain 连接失败 message. A non-empty answer that is shorter than 16 characters and carries no mark still reaches the final else. A full-length answer with neither a mark nor a 'P' still throws and still counts as a failure; I do not want to call unknown text a working scale.

For the message I keep the existing success wording as the beginning and append the state after it, so anything that looks for the start of that text probably goes on working. The state is printed as the name of the WeightStatus member, which gives the test and the polling code one vocabulary. A separate table of display texts would be one more thing to keep in step. What a caller does notice is a longer success message, and success where a marked answer used to fail.

The comments have to move along with the code. The explanation of how the first character and the 'P' are read belongs on ParseReading now, the remark about a digit outside the range stays in the tick beside the assignment it explains, and the description of the test has to mention the marks. The overview at the top of the file should also say that the test sorts readings by the same rules as polling.

Tests should pin the shared rules through both paths. For the connection test I would cover each mark alone, a mark inside a text of 16 or more characters without 'P', an empty text, a short text without a mark, a full reading for each digit from 0 to 7, and a first digit of 9, which must give the weight and no state. A reading beginning with "1-0.050P" must come out as 欠载. For the tick, the case worth guarding is the digit 9 after a stable reading: Weight changes and Status keeps its earlier value.

@@ -5,6 +5,8 @@
  * of 16 or more characters, or too short, and then hands Status and Weight to ReceiveDataAction.
  * Repeated empty or short readings are counted in the shared ps1xQueryTimes and end in 称重异常. Zero,
  * tare and cash drawer call the native functions directly and succeed only when they return 1.
+ * TestConn reads once, sorts the text by the same marks and parsing as a tick, and reports the
+ * state of the scale in its message without changing Status or Weight.
  */
 using MiveDor.Cashier.DLL;
 using MiveDor.Cashier.Infrastructure.Helper;
@@ -24,6 +26,17 @@
         /// 查询重量最大累计错误次数，超过此次数未取到重量上报异常
         /// </summary>
         readonly int lfMaxErrorTimes = 3;
+
+        /// <summary>
+        /// 欠载时读取内容中包含的标志
+        /// </summary>
+        const string lfUnderloadMark = "┗━┛";
+
+        /// <summary>
+        /// 过载时读取内容中包含的标志
+        /// </summary>
+        const string lfOverloadMark = "┏━┓";
+
         public override bool ClearZero()
         {
             return Pos_ad_dll_Lf.send_zero() == 1;
@@ -94,7 +107,7 @@
                 ps1xQueryTimes++;
 
             }
-            else if (result.Contains("┗━┛"))
+            else if (result.Contains(lfUnderloadMark))
             {
                 // Underload, overload and a parsed reading all reset the failure count.
                 ps1xQueryTimes = 0;
@@ -102,7 +115,7 @@
                 Status = WeightStatus.欠载;
                 Weight = 0.000m;
             }
-            else if (result.Contains("┏━┓"))
+            else if (result.Contains(lfOverloadMark))
             {
                 ps1xQueryTimes = 0;
                 Status = WeightStatus.过载;
@@ -111,48 +124,14 @@
             else if (result.Length >= 16)
             {
                 ps1xQueryTimes = 0;
-                // The first character selects the status, and the weight is the text from index 1
-                // up to the first 'P'. For example, a reading beginning "30.250P" gives highState
-                // 3 and the weight text Substring(1, 5) = "0.250", so the result is 空秤 with Weight
-                // 0.250.
-                var highState = StringUtils.GetInt(result.Substring(0, 1)); //1为平均重量,此时低字节0x12为标志位
-                var weight = CommonMethods.ToRound(StringUtils.GetDecimal(result.Substring(1, result.IndexOf('P') - 1)), 3);
+                decimal weight;
+                var status = ParseReading(result, out weight);
                 Weight = weight;
-                switch (highState)
-                {
-                    case 0:
-                        Status = WeightStatus.连续不稳定;
-                        break;
-                    case 1:
-                        Status = WeightStatus.发烧稳定;
-                        break;
-                    case 2:
-                        Status = WeightStatus.空秤;
-                        break;
-                    case 3:
-                        Status = WeightStatus.空秤;
-                        break;
-                    case 4:
-                        Status = WeightStatus.连续不稳定;
-                        break;
-                    case 5:
-                        Status = WeightStatus.发烧稳定;
-                        break;
-                    case 6:
-                        Status = WeightStatus.空秤;
-                        break;
-                    case 7:
-                        Status = WeightStatus.空秤;
-                        break;
-                    // A first character outside 0–7 leaves Status as it was on the previous tick,
-                    // while Weight is still updated.
-                    default:
-                        break;
-                }
-                // A negative weight overrides whatever the status switch chose.
-                if (weight < Decimal.Zero)
-                {
-                    Status = WeightStatus.欠载;
+                // A first character outside 0–7 leaves Status as it was on the previous tick,
+                // while Weight is still updated.
+                if (status.HasValue)
+                {
+                    Status = status.Value;
                 }
             }
             else
@@ -174,9 +153,45 @@
         }
 
         /// <summary>
+        /// Splits a reading of 16 or more characters into status and weight. The first character
+        /// selects the status, and the weight is the text from index 1 up to the first 'P'. For
+        /// example, a reading beginning "30.250P" gives highState 3 and the weight text
+        /// Substring(1, 5) = "0.250", so the result is 空秤 with weight 0.250. Returns null when the
+        /// first character names no status. A reading without 'P' makes Substring throw.
+        /// </summary>
+        private static WeightStatus? ParseReading(string result, out decimal weight)
+        {
+            var highState = StringUtils.GetInt(result.Substring(0, 1)); //1为平均重量,此时低字节0x12为标志位
+            weight = CommonMethods.ToRound(StringUtils.GetDecimal(result.Substring(1, result.IndexOf('P') - 1)), 3);
+
+            // A negative weight takes precedence over whatever the first character says.
+            if (weight < Decimal.Zero)
+            {
+                return WeightStatus.欠载;
+            }
+            switch (highState)
+            {
+                case 0:
+                case 4:
+                    return WeightStatus.连续不稳定;
+                case 1:
+                case 5:
+                    return WeightStatus.发烧稳定;
+                case 2:
+                case 3:
+                case 6:
+                case 7:
+                    return WeightStatus.空秤;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The port parameters are not used; the check reads through the same native call as
-        /// polling. A reading without 'P' makes Substring throw, which lands in the catch and is
-        /// reported as a failure.
+        /// polling. An underload or overload mark counts as connected, since the scale has
+        /// answered. A full-length reading with neither a mark nor a 'P' makes ParseReading throw,
+        /// which lands in the catch and is reported as a failure.
         /// </summary>
         public override Tuple<bool, string> TestConn(string portName, int baundrate = 9600, int dataBits = 8, int stopBits = 1, int parity = 0, string handshake = "None")
         {
@@ -185,11 +200,31 @@
             try
             {
                 var result = GetAllValue();
-                if (!String.IsNullOrEmpty(result) && result.Length >= 16)
-                {
-                    var weight = CommonMethods.ToRound(StringUtils.GetDecimal(result.Substring(1, result.IndexOf('P') - 1)), 3);
+                if (String.IsNullOrEmpty(result))
+                {
+                    isOpen = false;
+                    resultMsg = $"连接失败";
+                }
+                else if (result.Contains(lfUnderloadMark))
+                {
+                    isOpen = true;
+                    resultMsg = $"连接成功,状态为：{WeightStatus.欠载}";
+                }
+                else if (result.Contains(lfOverloadMark))
+                {
+                    isOpen = true;
+                    resultMsg = $"连接成功,状态为：{WeightStatus.过载}";
+                }
+                else if (result.Length >= 16)
+                {
+                    decimal weight;
+                    var status = ParseReading(result, out weight);
                     isOpen = true;
                     resultMsg = $"连接成功,重量为：{weight}";
+                    if (status.HasValue)
+                    {
+                        resultMsg += $",状态为：{status.Value}";
+                    }
                 }
                 else
                 {
